The checkout-root lookup builds a copy of the leading segments and then works out every position from that copy's length, gluing trunk and the branch folder back on afterwards. The cut position should be found once and the kept segments taken directly. Results and error messages must stay the same.

Once the trunk/branches check has passed, GetProjectRootFolderFullPath collects the segments before the first trunk or branches into pathUntilTrunkOrBranches. It then uses that array's Length as an index in three places: to fetch the trunk or branches segment, to test whether a version segment follows, and to fetch that version segment. Both returns rebuild the kept prefix by appending trunkOrBranches, and for a branch also branchVersion, back onto the copied prefix. The real fact underneath is simply "the index of the first trunk or branches segment". Everything else is a detour through a temporary array whose only job is to carry that number.

I want to compute the index once with Array.FindIndex(fullPathSegments, SegmentIsTrunkOrBranches) and cut the original array with Take(n).ToArray(). I keep the existing PathContainsTrunkOrBranches guard, so FindIndex can never return -1 where it is used. I also considered merging this with the similar lookup in GetTrunkOrBranchName. That method throws InvalidOperationException with its own wording, though, so sharing code there would mean splitting the error handling apart and would grow the change. Cutting by count also avoids the Append-then-pass-as-array pattern: the joined segments are now always a plain string[] slice of the original path.

Behaviour must not move. For C:\Projects\App\trunk\src the segments are [C:, Projects, App, trunk, src] and trunk is at index 3. Before, the three-item prefix plus trunk gave C:\Projects\App\trunk. Now Take(4) gives the same four segments. For C:\Projects\App\branches\rel-2.1\src, branches is at index 3 and the version index is 4. The length check becomes Length <= 4, the same bound as Length <= 3 + 1. Take(5) gives C:\Projects\App\branches\rel-2.1, as before. A path ending in branches still reaches the "too short" exception with its text unchanged, and the regex checks and their message stay as they are.

The comment that describes the prefix length has to be reworded, because no prefix array exists any more. Tests should pin down a trunk path, a rel and a feature branch path, a path ending in branches, and a path with both trunk and branches, where the first one wins.

@@ -31,21 +31,21 @@
 								  path), "path");
 
 
-			// Takes the segments before the first trunk or branches, so this prefix's length is
-			// that segment's index. Example: C:\Projects\App\branches\rel-2.1\src splits into [C:,
-			// Projects, App, branches, rel-2.1, src]. The prefix holds 3 items, branches is at
-			// index 3, and the result is C:\Projects\App\branches\rel-2.1.
-			var pathUntilTrunkOrBranches = fullPathSegments.TakeWhile(s => !SegmentIsTrunkOrBranches(s)).ToArray();
-			var trunkOrBranches = fullPathSegments[pathUntilTrunkOrBranches.Length];
-			if (SegmentIsTrunk(trunkOrBranches))
-				return CombineFullPathSegments(pathUntilTrunkOrBranches.Append(trunkOrBranches));
+			// The root is cut relative to the first trunk or branches segment. Example:
+			// C:\Projects\App\branches\rel-2.1\src splits into [C:, Projects, App, branches,
+			// rel-2.1, src]. branches is at index 3, so the first 5 segments are kept and the
+			// result is C:\Projects\App\branches\rel-2.1.
+			var trunkOrBranchesIndex = Array.FindIndex(fullPathSegments, SegmentIsTrunkOrBranches);
+			if (SegmentIsTrunk(fullPathSegments[trunkOrBranchesIndex]))
+				return CombineFullPathSegments(fullPathSegments.Take(trunkOrBranchesIndex + 1).ToArray());
 
 			// A branches segment must be followed by a version segment, so a path ending in
 			// branches fails here.
-			if (fullPathSegments.Length <= (pathUntilTrunkOrBranches.Length + 1))
+			var branchVersionIndex = trunkOrBranchesIndex + 1;
+			if (fullPathSegments.Length <= branchVersionIndex)
 				throw new ArgumentException(string.Format("Path '{0}' is not a valid project hierarchy path: valid project hierarchy path for a brach contains 'rel-xx' segment but it was too short", path), "path");
 
-			var branchVersion = fullPathSegments[pathUntilTrunkOrBranches.Length + 1];
+			var branchVersion = fullPathSegments[branchVersionIndex];
 			// IsMatch is unanchored, so any segment that merely contains rel-2.1 or feature-7
 			// passes, e.g. old-rel-1.0x.
 			var isRelBranch = new Regex(@"rel-\d+\.\d+", RegexOptions.IgnoreCase).IsMatch(branchVersion);
@@ -56,7 +56,7 @@
 					string.Format(
 						"Path '{0}' is not a valid project hierarchy path: valid project hierarchy path for a branch contains 'rel-xx' and valid project heirarchy for feature branch contains 'feature-xx.*' but it has '{1}'", path,
 						branchVersion), "path");
-			return CombineFullPathSegments(pathUntilTrunkOrBranches.Append(trunkOrBranches).Append(branchVersion));
+			return CombineFullPathSegments(fullPathSegments.Take(branchVersionIndex + 1).ToArray());
 		}
 
 		public static string GetProjectRootFolderFullPath()
